The drop-down of check boxes only lets the user check or clear items one at a time. Someone who wants every entry, or wants to start over from an empty choice, has to click through the whole list. Please offer an "All" check box above the items in the pop-up that checks them all or clears them all in one click. It should also show whether all, some or none of the items are checked, however they came to be checked. It must not count as an item itself: the checked items and the text in the box stay as they are now.

The pop-up today holds exactly one thing, the tree, wrapped in a ToolStripControlHost. Each click on a node's check box raises AfterCheck, and that refreshes the joined text. There is no gesture that acts on more than one node, so a list of twelve entries costs twelve clicks to select and twelve more to clear. MainForm has a field of this type named cbMonth, so a list of about that length is probably a real case, and choosing everything is probably a common wish there.

The shortest way would be an extra "All" node at the top of the tree. I don't want that. The SelectedItems setter walks tree.Nodes and matches on Text, and UpdateText joins the Text of whatever SelectedItems returns. An artificial node would leak into both unless every such place learned to skip it, and it would clash with a genuine item that happens to be called "All". A separate CheckBox control keeps the tree purely a list of items, so the meaning of SelectedItems doesn't move.

That leaves where the control lives. I could add a second host to the ToolStripDropDown, but then the arrangement depends on how the drop-down lays out several items, and two widths have to be kept in step. I prefer one Panel inside the single host, with the check box docked to the top and the tree filling the rest. The constructor already uses this arrangement for the text box and the button: the filling control is added first and the edge control after it. ShowPopup then sizes the panel instead of the tree, with the same Math.Max(Width, 120), and hands that size to popup.Items[0] as before. The tree is 200 high now, so the panel gets 200 plus the height of the check box and the item area loses nothing.

The box needs three appearances: unchecked when nothing is checked, checked when everything is, and indeterminate in between. If it toggled itself on a click, its own idea of the next state would compete with the one derived from the nodes. So I turn AutoCheck off and let the click only decide what the nodes should become: anything short of fully checked means check all, and fully checked means clear all. The displayed state is then always computed from the nodes. UpdateText is the right place for that, because AfterCheck, the SelectedItems setter and DataBind's last line all go through it already.

Checking many nodes in a loop has a side effect that is already present in the setter. Every node that changes raises AfterCheck, so the text is rebuilt repeatedly on the way to the final value. With the new box that would also make its state run through indeterminate while the loop is busy. I want one helper that sets the checks under a flag, ignores AfterCheck meanwhile, and refreshes once at the end. The setter should use it too, since it is the same operation with a different condition. Resetting the flag in a finally block matters, because a flag left on would silently stop the text from following later clicks.

Take the items "1", "2" and "3" with none checked, and set SelectedItems to nodes named "1" and "3". Under the present lines the text passes through "1" and ends as "1, 3". Under the new lines it goes straight to "1, 3" and the box above the list is indeterminate. One click on the box then gives "1, 2, 3" and a checked box; a second click gives an empty text and an unchecked one. Today, reaching "1, 2, 3" from there takes a click on the "2" node, and emptying it again takes three clicks.

The empty list needs care. With no nodes, the number checked equals the number of nodes, so a careless comparison would show the box as checked. I test for zero checked first, which gives unchecked, and I disable the box while there is nothing to act on. It also starts disabled in the constructor, since no items exist before the first binding.

For callers the public surface stays as it is: the constructor takes no arguments, as the creation of cbMonth expects, and SelectedItems keeps its type and its matching by Text. What a user notices is the extra row and a slightly taller pop-up. I leave the text of a full selection as the joined names rather than shortening it to "All", because that would change what the box shows today.

A test should bind three items and pin down the joined text and the SelectedItems count after a click on the box from none, from some and from all checked. It should also check that assigning SelectedItems and unchecking a single node both move the box to the right state, that an item named "All" behaves like any other, and that an empty list leaves the box unchecked and disabled. The alignment of the box with the tree's own check boxes is a matter for the eye, and the small left padding may need adjusting on a real form.

@@ -8,27 +8,42 @@
 {
     /// <summary>
     /// A drop-down of check boxes: the items of DataSource, any number of them checked; the box
-    /// shows the checked ones.
+    /// shows the checked ones. A check box above the items checks or clears them all; it is not an
+    /// item itself.
     /// </summary>
     public class ComboBoxEx : UserControl
     {
         private readonly TextBox text;
         private readonly Button drop;
         private readonly TreeView tree;
+        private readonly CheckBox all;
+        private readonly Panel content;
         private readonly ToolStripDropDown popup;
+        private bool checking;
 
         public ComboBoxEx()
         {
             text = new TextBox { ReadOnly = true, Dock = DockStyle.Fill, BackColor = SystemColors.Window };
             drop = new Button { Dock = DockStyle.Right, Width = 22, Text = "v", FlatStyle = FlatStyle.Flat };
             drop.FlatAppearance.BorderSize = 0;
-            tree = new TreeView { CheckBoxes = true, ShowLines = false, ShowRootLines = false, ShowPlusMinus = false, BorderStyle = BorderStyle.None, Size = new Size(180, 200) };
-            var host = new ToolStripControlHost(tree) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = tree.Size };
+            tree = new TreeView { CheckBoxes = true, ShowLines = false, ShowRootLines = false, ShowPlusMinus = false, BorderStyle = BorderStyle.None, Dock = DockStyle.Fill };
+            all = new CheckBox { Text = "All", AutoCheck = false, Enabled = false, Dock = DockStyle.Top, Height = 24, Padding = new Padding(4, 0, 0, 0) };
+            content = new Panel { BackColor = SystemColors.Window, Size = new Size(180, 200 + all.Height) };
+            content.Controls.Add(tree);
+            content.Controls.Add(all);
+            var host = new ToolStripControlHost(content) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = content.Size };
             popup = new ToolStripDropDown { Padding = Padding.Empty };
             popup.Items.Add(host);
             drop.Click += (sender, e) => ShowPopup();
             text.Click += (sender, e) => ShowPopup();
-            tree.AfterCheck += (sender, e) => UpdateText();
+            all.Click += (sender, e) => ToggleAll();
+            tree.AfterCheck += (sender, e) =>
+            {
+                if (!checking)
+                {
+                    UpdateText();
+                }
+            };
             Controls.Add(text);
             Controls.Add(drop);
             Size = new Size(180, text.PreferredHeight);
@@ -51,11 +66,7 @@
             set
             {
                 var names = new HashSet<string>((value ?? new List<TreeNode>()).Select(n => n.Text));
-                foreach (TreeNode node in tree.Nodes)
-                {
-                    node.Checked = names.Contains(node.Text);
-                }
-                UpdateText();
+                CheckNodes(n => names.Contains(n.Text));
             }
         }
 
@@ -72,16 +83,50 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Clears all items if all are checked, else checks all.
+        /// </summary>
+        private void ToggleAll()
+        {
+            bool check = all.CheckState != CheckState.Checked;
+            CheckNodes(n => check);
+        }
+
+        /// <summary>
+        /// Checks the items that are wanted, clears the others and updates the box once.
+        /// </summary>
+        private void CheckNodes(Func<TreeNode, bool> wanted)
+        {
+            checking = true;
+            try
+            {
+                foreach (TreeNode node in tree.Nodes)
+                {
+                    node.Checked = wanted(node);
+                }
+            }
+            finally
+            {
+                checking = false;
+            }
+            UpdateText();
+        }
+
         private void ShowPopup()
         {
-            tree.Width = Math.Max(Width, 120);
-            popup.Items[0].Size = tree.Size;
+            content.Width = Math.Max(Width, 120);
+            popup.Items[0].Size = content.Size;
             popup.Show(this, new Point(0, Height));
         }
 
         private void UpdateText()
         {
-            text.Text = string.Join(", ", SelectedItems.Select(n => n.Text));
+            var items = SelectedItems;
+            text.Text = string.Join(", ", items.Select(n => n.Text));
+            all.Enabled = tree.Nodes.Count > 0;
+            all.CheckState = items.Count == 0 ? CheckState.Unchecked
+                : items.Count == tree.Nodes.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
     }
 }
